The "Player Login" event does not tell us enough about how players arrive at their login choice. A Facebook login says which of the two screens it came from, but a guest login does not. Neither says how often the player had been asked, walked away without choosing, tapped Facebook without internet, or already gone to Facebook earlier in the same run of the game. We want every login choice to report all of that, counting only offers the player really saw. The existing LoginType texts and the login flow itself must stay as they are.

The overlay exists to put one question to the player, Facebook or guest, and the "Player Login" event is the only record it sends of the answer. Today that record is uneven. OnClickAccept builds a dictionary whose single entry is "Login with FB (Screen-2)" or "Login with FB (Screen-1)", depending on whether reallyPopup is active. OnClickDecline builds one whose single entry is "Login as Guest", with no hint of the screen. Anyone comparing the two screens can see what each one earns in Facebook logins but not what it loses to guest logins.

There is already a counter, FBCount, which looks like the start of an answer to how often the player is asked, but it cannot serve as it stands. It is an instance field, Awake sets FBReset to 0 and reads it straight back into FBCount, and none of the events carries it. Open also raises it before testing FB.IsLoggedIn, so a call made while a Facebook session exists counts as an offer even though base.Open never runs.

The lifetime matters most. Accepting with internet sets s_instance to null and destroys the game object, so a player who comes back from Facebook without having logged in probably meets a fresh overlay. Anything kept on the instance is gone by then, and that returning player is the one I most want to recognise: someone who tried Facebook and then settled for guest. So the tallies have to be static and last for the run of the game, and Awake must stop putting FBCount back to 0.

I keep the PlayerPrefs.SetInt call on FBReset. It writes stored data, and other code may read that key, which I would have to check before touching it. Only the read into FBCount goes. I also considered storing the tallies in PlayerPrefs so that they survive a restart, but that creates saved data to maintain, and the question is about one sitting with the game.

Four numbers go with each choice: offers shown, offers closed without an answer, Facebook taps made without internet, and earlier hand-offs to Facebook. With the screen added as its own entry, both kinds of login carry the same set of keys. The LoginType entry keeps its exact texts, including the screen in brackets for Facebook, because existing reports probably filter on them. The new entries sit beside it.

Counting dismissals needs to know whether an offer is still unanswered, since Close is also the path a guest login takes. One instance flag, offerOpen, covers this. It is raised when the offer is shown and lowered when the player chooses. Close treats a flag that is still raised as a dismissal and lowers it, so a second Close in a row adds nothing. The same flag lets a repeated Open on an unanswered offer count as one offer, not two.

The order inside OnClickAccept needs care. The present code reads reallyPopup after calling Destroy, which works because Unity defers destruction to the end of the frame, and a comment is needed to explain it. I settle the offer and read the screen first, before the loading overlay and the Facebook manager are involved. If Init happens to call back into this overlay's Close, the offer is already answered and is not recorded as a dismissal. The event itself still goes out after the hand-off, where it goes out today.

For the guest path, settling happens as the argument to the tracking call, so it comes before StartTimer and before Close. The flag is therefore down when Close runs, and a guest login never appears as a dismissal. This path now reads reallyPopup, which it did not do before. The Facebook path already depends on that reference, so a correctly wired overlay has it.

A tap without internet opens NoInternetOverlay and leaves the offer standing. I considered sending a separate event at that moment, but the device has just failed its connection check, so it is the worst time to report anything. Counting the tap and letting the next successful choice carry the number needs no new event name. It also ties the failed taps to the choice that followed them.

The tally of Facebook hand-offs is raised after the event is sent, so the number means tries before this one. The first Facebook login reports 0, and a guest login after one hand-off reports 1. Raising it first would make every Facebook event count itself, and the number would then mean something different for the two kinds of login.

Take the simplest case: the overlay is shown once, reallyPopup is inactive, and the player taps guest. The present lines send LoginType "Login as Guest" and nothing else. The new lines send the same LoginType with Screen "Screen-1", TimesOffered "1", TimesDismissed "0", OfflineTries "0" and EarlierFacebookTries "0".

Now a longer case. The overlay is shown, the player taps Facebook twice without internet, then again with internet while reallyPopup is active, returns without a session to a newly opened overlay, and picks guest with reallyPopup inactive. The present lines send "Login with FB (Screen-2)" and later "Login as Guest", which look like two unrelated choices. The new lines add TimesOffered "1", OfflineTries "2" and EarlierFacebookTries "0" to the first. The second carries Screen "Screen-1", TimesOffered "2", OfflineTries "2" and EarlierFacebookTries "1", so the story can be read from the second event alone. The offline number stays at 2 because all the tallies are totals for the run.

The visible flow has to stay put. Existing tests open the overlay and click fbbtn or guestbtn, and one expects the overlay to be gone from the output right after a guest click. Nothing here delays or skips Close, the Destroy call or the hand-off, and the login animation still plays whether or not a session exists. Only the contents of the event and the moment an offer is counted differ.

Tests should pin down the two sequences above, key by key, including the unchanged LoginType texts. Three more cases are worth having. Open with an active Facebook session must leave the offer count alone. Open followed by Close without a click must show up as one dismissal in the next choice. Open called twice before a guest click must report one offer and no dismissal. Because the tallies are static, such tests need a fresh run of the game each, or must compare against the numbers from an earlier event.

@@ -3,7 +3,9 @@
  * asks the ban service about this device, and a banned device gets both buttons disabled. Closing
  * marks the player welcomed, sends the player to the tutorial or refreshes the lobby, then opens
  * the side menu. Accepting with internet hands off to the Facebook manager and destroys this
- * overlay, while declining logs the player in as a guest.
+ * overlay, while declining logs the player in as a guest. Either choice sends a "Player Login"
+ * event that also tells how the player got there: the screen, and how often in this run of the
+ * game the offer was shown, dismissed, tapped without internet or already taken to Facebook.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,20 @@
 using FalconClient;
 
 public class FacebookLoginOverlay : BaseBundledOverlay<FacebookLoginOverlay> {
-    int FBCount = 0;
+    // Tallies for one run of the game, reported with every login choice. They are static because
+    // accepting destroys the overlay, and a later offer comes from a new instance.
+    // FBCount is the number of offers the player was shown.
+    private static int FBCount = 0;
+    // Offers that were closed without a choice.
+    private static int dismissals = 0;
+    // Taps on the Facebook button that failed the internet check.
+    private static int offlineTries = 0;
+    // Hand-offs to the Facebook manager.
+    private static int facebookTries = 0;
+
+    // True from the moment an offer is shown until the player chooses or the overlay closes.
+    private bool offerOpen = false;
+
     [SerializeField]
   	private Button fbbtn;
 
@@ -31,9 +46,8 @@
 
     private void Awake()
     {
-        // The stored FBReset value is set to 0 and then read back, so FBCount always starts at 0.
+        // Only the stored value is reset here. FBCount keeps counting across overlays.
         PlayerPrefs.SetInt ("FBReset", 0);
-        FBCount = PlayerPrefs.GetInt ("FBReset");
         
         Falcon.Ban.CheckIfBanned (SystemInfo.deviceUniqueIdentifier,this.BanCallback);
     }
@@ -70,11 +84,12 @@
 
     public override void Open()
     {
-        FBCount += 1;
+        // An offer counts only when it is really shown, not when a session already exists.
         // The overlay is shown only when no Facebook session exists, but the login animation plays
         // either way.
         if (!FB.IsLoggedIn)
         {
+            CountOffer();
             base.Open();
         }
         animator.Play ("FB_Login");
@@ -83,6 +98,13 @@
 
 	public override void Close()
 	{
+        // A login choice settles the offer before closing, so one that is still open here was
+        // left without an answer.
+        if (offerOpen)
+        {
+            offerOpen = false;
+            dismissals += 1;
+        }
         base.Close();
         if (!MonoManager<PlayerDataManager>.Instance.bWelcomed)
             MonoManager<PlayerDataManager>.Instance.bWelcomed = true;
@@ -112,39 +134,30 @@
     {
         if (Tools.CheckForInternet())
         {
+            // Settled before the hand-off, so that nothing the Facebook manager does can turn
+            // this choice into a dismissal.
+            string screen = SettleOffer();
+
             BaseCanvas<LoadingOverlay>.Instance.Play(true, GameMode.Standby);
             MonoManager<FacebookMngr>.Instance.Init(true);
             s_instance = null;
-            // Unity defers Destroy to the end of the frame, so reallyPopup can still be read
-            // below.
             GameObject.Destroy(this.gameObject);
 
-            // The tracked login type records whether reallyPopup was showing: Screen-2 if it was,
-            // Screen-1 if not.
-            if (reallyPopup.activeSelf)
-            {
-                var loginTypeFB = new Dictionary<string, string>();
-                loginTypeFB.Add("LoginType", "Login with FB (Screen-2)");
-                AppsFlyer.trackRichEvent("Player Login", loginTypeFB);
-            }
-            else
-            {
-                var loginTypeFB = new Dictionary<string, string>();
-                loginTypeFB.Add("LoginType", "Login with FB (Screen-1)");
-                AppsFlyer.trackRichEvent("Player Login", loginTypeFB);
-            }
+            // Counted after tracking, because the event reports the tries before this one.
+            TrackLogin("Login with FB (" + screen + ")", screen);
+            facebookTries += 1;
         }
         else
         {
+            // The offer stays open; the failed tap is reported with the choice that follows.
+            offlineTries += 1;
             BaseCanvas<NoInternetOverlay>.Instance.Open();
         }
     }
 
     public void OnClickDecline()
     {
-        var loginTypeGuest = new Dictionary<string, string>();
-        loginTypeGuest.Add("LoginType", "Login as Guest");
-        AppsFlyer.trackRichEvent("Player Login", loginTypeGuest);
+        TrackLogin("Login as Guest", SettleOffer());
 
         BaseBundledOverlay<MainMenuOverlay>.Instance.StartTimer();
         // Close does its routing and opens the side menu before the Facebook session is logged
@@ -153,6 +166,44 @@
         Facebook.Unity.FB.LogOut();
     }
 
+    /// <summary>
+    /// Counts an offer that is being shown. Opening again while the offer is still unanswered is
+    /// the same offer and is not counted twice.
+    /// </summary>
+    private void CountOffer()
+    {
+        if (offerOpen)
+            return;
+
+        offerOpen = true;
+        FBCount += 1;
+    }
+
+    /// <summary>
+    /// Marks the offer as answered and returns the screen it was answered on: Screen-2 if
+    /// reallyPopup is showing, Screen-1 if not.
+    /// </summary>
+    private string SettleOffer()
+    {
+        offerOpen = false;
+        return reallyPopup.activeSelf ? "Screen-2" : "Screen-1";
+    }
+
+    /// <summary>
+    /// Sends the login choice together with the tallies of this run of the game.
+    /// </summary>
+    private void TrackLogin(string loginType, string screen)
+    {
+        var loginEvent = new Dictionary<string, string>();
+        loginEvent.Add("LoginType", loginType);
+        loginEvent.Add("Screen", screen);
+        loginEvent.Add("TimesOffered", FBCount.ToString());
+        loginEvent.Add("TimesDismissed", dismissals.ToString());
+        loginEvent.Add("OfflineTries", offlineTries.ToString());
+        loginEvent.Add("EarlierFacebookTries", facebookTries.ToString());
+        AppsFlyer.trackRichEvent("Player Login", loginEvent);
+    }
+
     public void StartLobby()
     {
         BaseBundledOverlay<MainMenuOverlay>.Instance.Open();
